The canvas of a single-observer glare rating chart always has the same proportions: 3.1 times the radius wide, 2.6 times the radius high, with the critical line filling 90 percent of the space beside the circle. Anyone placing the chart in a narrow report column gets wide empty margins and cannot change them.

Callers should be able to choose these three proportions per chart, and the choice should survive saving and loading. Proportions too small to hold the circle, or a line share outside zero to one, should be refused. Charts that choose nothing must keep today's size and XML, and existing files must still load.

The three proportions of this chart are literals buried in expressions. Width multiplies Radius by 3.1, Height multiplies it by 2.6, and CriticalLineLength takes 0.9 of the space left on each side of the circle. All three are get-only overrides, so a caller holding a settings object has no way to ask for a tighter or a looser canvas.

The numbers in the existing comment show what that costs. With Radius 900 and a circle line width of 3, Width is 2796 and Height is 2346, while the circle itself spans 1800. That leaves 996 units of horizontal space, 498 on each side, and the critical line takes 448.2 of those. In a narrow column the circle has to shrink just to make room for margins nobody asked for.

I want the multiples themselves to become settings, with today's numbers as their defaults. For the canvas I express them as a ratio to Radius, because that is how the present formulas already work. The circle line width stays a separate addition, so a ratio of 2 means exactly the diameter plus that line on both sides.

An alternative is to let callers set Width and Height directly in pixels. I decide against it because the header says the canvas is sized from the observer's Radius, and a fixed pixel size would break that link: the same settings with a larger CriticalValue could cut the circle off. Another option is a margin per side, but then the default width would come from a sum such as 2 plus twice 0.55 instead of the literal 3.1. Since the result is truncated to int, I prefer to keep the very same multiplication and not have to argue about rounding.

Taking width 2.5 and height 2.25 with the same Radius of 900 gives a Width of 2250 plus 6, so 2256, and a Height of 2025 plus 6, so 2031. The critical line follows by itself: 2256 minus 1800, halved, times 0.9, is 205.2. Under the present lines there is no input besides Radius and the line widths that could move these figures away from 2796, 2346 and 448.2.

The critical line share deserves its own setting and should not be tied to the width. On a tight canvas the gap between the end of the line and the border becomes small in absolute terms, 22.8 in the example above against 49.8 today, so someone who narrows the canvas may well want a different share. Leaving 0.9 fixed would make the feature feel half done.

Limits matter because a bad ratio quietly yields a broken picture. Below 2 the canvas eventually becomes narrower than the circle, and the expression for the critical line length can even turn negative. With a ratio of at least 2 the width is never less than twice Radius as long as the circle line width is not negative, so the remaining space cannot go below zero. For the share I accept 0 to 1 inclusive: 0 gives a line of no length and 1 uses all the space. Anything else raises ArgumentOutOfRangeException carrying the name of the setting.

The check is written as a negated pair of comparisons so that NaN fails it, since every ordering comparison with NaN is false. Using double.MaxValue as the upper limit for the ratios also refuses positive infinity. I do not try to pick a sensible maximum below that. An absurdly large finite ratio could still overflow the conversion to int, but any practical cap I chose would be arbitrary.

Persistence is the part that needs most care. ToXml currently writes the nested base element, the observer and TargetSize, and FromXml reads them back by name. If the proportions were not stored, a chart would change shape after a round trip, which is worse than not offering the setting. So each one gets an element of its own at the top level, next to TargetSize.

I only write an element when its value differs from the default. Settings that leave the proportions alone therefore add nothing to the XML, and files from today's code stay comparable with new ones. An exact comparison of doubles is right here, because the question is whether the value is still the constant it started from, not whether it is close to it. LINQ to XML formats and parses doubles independently of the current culture, so a decimal comma locale does no harm.

On reading, a missing element means the default. The nullable cast from XElement returns null for an absent element, so existing files load with 3.1, 2.6 and 0.9. I assign the default explicitly instead of skipping the assignment, because FromXml is public and may run on an object whose proportions were already changed; the file should win then too. Reading goes through the same checked properties, so a hand-edited file with a ratio of 1.5 is refused at load time instead of producing a cropped chart.

The new properties live on the class and not on IGlareRatingPointChartSettings. CreateFromXml returns that interface, so someone who loads a chart and wants to change its proportions has to go through the class. I accept that, because extending the interface would force every other implementation to follow. The drawing code probably reads only Width, Height and CriticalLineLength and should then pick up the new sizes unaided. Whether it places labels in the margin still has to be checked, since those could collide on a very tight canvas.

A test should pin the defaults first: Radius 900 with a circle line width of 3 gives 2796, 2346 and 448.2, and the XML holds none of the three new elements. Then it should pin the 2.5 and 2.25 example, including 205.2, and a round trip that keeps all three values. Finally it should show that 2 is accepted for a ratio, that 1.99, NaN and infinity are refused, and that the share takes 0 and 1 but neither -0.1 nor 1.1. The comments calling these multiples fixed have to change as well, as they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Settings for a chart of one observer, drawn on a canvas sized from that observer's Radius.
- * Radius comes from the observer's CriticalValue. Width, Height and the critical line length are
- * fixed multiples of Radius plus the circle line width, and the viewport is the whole canvas from
- * the origin. The public constructor sets everything directly, while CreateFromXml uses the
- * private constructor and FromXml. The XML nests the base element, then ObserverData, then
- * TargetSize.
+ * Radius comes from the observer's CriticalValue. Width and Height are adjustable multiples of
+ * Radius plus the circle line width, the critical line takes an adjustable share of the space
+ * beside the circle, and the viewport is the whole canvas from the origin. The public constructor
+ * starts with the default proportions, while CreateFromXml uses the private constructor and
+ * FromXml. The XML nests the base element, then ObserverData, then TargetSize, then those
+ * proportions that differ from their defaults.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,17 @@
     public class GlareRatingPointChartSettings
         : GlareRatingChartSettings, IGlareRatingPointChartSettings
     {
+        public const double DefaultWidthToRadiusRatio = 3.1;
+        public const double DefaultHeightToRadiusRatio = 2.6;
+        public const double DefaultCriticalLineShare = 0.9;
+
+        // A smaller canvas could not hold the whole circle
+        private const double MinSizeToRadiusRatio = 2d;
+
+        private double _widthToRadiusRatio = DefaultWidthToRadiusRatio;
+        private double _heightToRadiusRatio = DefaultHeightToRadiusRatio;
+        private double _criticalLineShare = DefaultCriticalLineShare;
+
         #region Implementing IGlareRatingChartSettings
 
 
@@ -43,6 +55,40 @@
             // Only used for serialization
         }
 
+        #region Proportions
+
+        /// <summary>Canvas width as a multiple of Radius, at least 2.</summary>
+        public double WidthToRadiusRatio
+        {
+            get { return _widthToRadiusRatio; }
+            set { _widthToRadiusRatio = CheckRange(value, MinSizeToRadiusRatio, double.MaxValue, nameof(WidthToRadiusRatio)); }
+        }
+
+        /// <summary>Canvas height as a multiple of Radius, at least 2.</summary>
+        public double HeightToRadiusRatio
+        {
+            get { return _heightToRadiusRatio; }
+            set { _heightToRadiusRatio = CheckRange(value, MinSizeToRadiusRatio, double.MaxValue, nameof(HeightToRadiusRatio)); }
+        }
+
+        /// <summary>Part of the space beside the circle used by the critical line, 0 to 1.</summary>
+        public double CriticalLineShare
+        {
+            get { return _criticalLineShare; }
+            set { _criticalLineShare = CheckRange(value, 0d, 1d, nameof(CriticalLineShare)); }
+        }
+
+        private static double CheckRange(double value, double min, double max, string name)
+        {
+            // Negated so that NaN is refused as well
+            if (!(value >= min && value <= max))
+                throw new ArgumentOutOfRangeException(name, value, $"Value must be between {min} and {max}.");
+
+            return value;
+        }
+
+        #endregion
+
         #region IGlareRatingDataPointSettings
 
         public IGlareRatingObserverData Observer { get; set; }
@@ -54,12 +100,12 @@
 
 
         /// <summary>
-        /// With Radius 900 and TargetSize 1000, LineWidth is 2 and CircleLineWidth is 3. Width is
-        /// then (int)(2790 + 6) = 2796 and Height is (int)(2340 + 6) = 2346.
+        /// With Radius 900 and TargetSize 1000, LineWidth is 2 and CircleLineWidth is 3. With the
+        /// default ratios Width is then (int)(2790 + 6) = 2796 and Height is (int)(2340 + 6) = 2346.
         /// </summary>
-        public override int Width => (int) (Radius * 3.1 + 2 * CircleLineWidth);
+        public override int Width => (int) (Radius * WidthToRadiusRatio + 2 * CircleLineWidth);
 
-        public override int Height => (int) (Radius * 2.6 + 2 * CircleLineWidth);
+        public override int Height => (int) (Radius * HeightToRadiusRatio + 2 * CircleLineWidth);
 
 
         /// <summary>
@@ -79,10 +125,10 @@
         public override double LineWidthMax => LineWidth * 2d;
 
         /// <summary>
-        /// Uses 90 percent of the horizontal space on each side of the circle. With the numbers
-        /// above this is (2796 - 1800) / 2 * 0.9 = 448.2.
+        /// Uses CriticalLineShare of the horizontal space on each side of the circle. With the
+        /// numbers above and the default share this is (2796 - 1800) / 2 * 0.9 = 448.2.
         /// </summary>
-        public override double CriticalLineLength => (Width - 2d * Radius) / 2d * 0.9;
+        public override double CriticalLineLength => (Width - 2d * Radius) / 2d * CriticalLineShare;
 
 
         public static IGlareRatingPointChartSettings CreateFromXml(string filename)
@@ -98,7 +144,8 @@
         /// <summary>
         /// TargetSize is read twice: once by the base from its nested element, and then from the
         /// top-level element, which wins. ToXml writes both copies, so they agree after a round
-        /// trip.
+        /// trip. A proportion without an element gets its default, so files that do not contain
+        /// the proportions still load.
         /// </summary>
         public override void FromXml(XElement elem)
         {
@@ -107,6 +154,10 @@
             Observer = GlareRatingObserverData.CreateFromXml(elem.Element("ObserverData"));
 
             TargetSize = (int) elem.Element(nameof(TargetSize));
+
+            WidthToRadiusRatio = (double?) elem.Element(nameof(WidthToRadiusRatio)) ?? DefaultWidthToRadiusRatio;
+            HeightToRadiusRatio = (double?) elem.Element(nameof(HeightToRadiusRatio)) ?? DefaultHeightToRadiusRatio;
+            CriticalLineShare = (double?) elem.Element(nameof(CriticalLineShare)) ?? DefaultCriticalLineShare;
         }
 
         public override XElement ToXml()
@@ -115,7 +166,16 @@
             elem.Add(base.ToXml());
             elem.Add(Observer.ToXml());
             elem.Add(new XElement(nameof(TargetSize), TargetSize));
+            AddIfChanged(elem, nameof(WidthToRadiusRatio), WidthToRadiusRatio, DefaultWidthToRadiusRatio);
+            AddIfChanged(elem, nameof(HeightToRadiusRatio), HeightToRadiusRatio, DefaultHeightToRadiusRatio);
+            AddIfChanged(elem, nameof(CriticalLineShare), CriticalLineShare, DefaultCriticalLineShare);
             return elem;
+        }
+
+        private static void AddIfChanged(XElement elem, string name, double value, double defaultValue)
+        {
+            if (value != defaultValue)
+                elem.Add(new XElement(name, value));
         }
     }
 }
